The pseudo-pilot hard-handoff check has its valid ranges written directly into the comparisons: -28 to -10 for the serving-carrier and absolute thresholds, and 2 to 16 for the relative threshold. A comment next to the checks already asks for these limits to be adjustable by the people who maintain the pilot network. The limits should be settable per checker instance, and the current behaviour should stay as the default.

Each row read in GetDogusPilotBorderCarrsOnVendor parses three values with GetValue. Every parsed value is compared against a fixed literal range. field1 and field2 are flagged when they are below -28 or above -10. field3 is flagged when it is below 2 or above 16. Any value outside these ranges adds a row to _dtErrorResult with a fixed message. The comment above the first error row says the serving-carrier threshold should be placed where the people maintaining the pilot network can configure it. Right now the only way to change a limit is to edit six literals in three conditions.

The smallest useful step is to keep the limits on the instance. I will add four backing fields with the current values as initialisers: -28, -10, 2 and 16. Each gets a public get/set property, AbsThresholdMin, AbsThresholdMax, RelThresholdMin and RelThresholdMax. field1 and field2 share one pair because they share one range today. I am not adding more constructor parameters. The construction site passes only vendorId, filter, time and timeStamp, and it should keep compiling unchanged. Reading the limits from the configuration store, the way ConfigFields is read, is also out. I don't know the keys or how they are stored, and adding a setting there could break existing data. Plain properties with inline defaults also fit the older C# style of the file. I use no auto-property initialisers.

The factory probably hands the object back typed as the base class. So a caller that wants other limits would cast to the hard-handoff checker and set the properties before the check runs. CheckParaConsistency calls GetDogusPilotBorderCarrsOnVendor, and that call reads the properties at the moment of comparison. Setting a limit after the check has run has no effect on rows already written. I do not validate that min is at most max. If someone inverts them, every parsed value gets flagged, which is at least visible in the results. The first condition currently mixes value.Value with the nullable value. I will use value.Value on both sides so all three comparisons read alike; inside HasValue the result is the same. The inline comments that state "-28 to -10" and "2 to 16" must now say these are the defaults.

Take a field1 value of -8. Today -8 > -10, so the serving-carrier error row is added. With default properties it is still added. With AbsThresholdMax set to -6 it passes. Take a field3 value of 1. It is flagged today and by default. With RelThresholdMin set to 0 it is not flagged. Boundary values stay inclusive, because the comparisons stay strict. -28 and 16 pass under the defaults, exactly as now. The error texts, the rows added to carrIds and the progress reporting are unchanged.

A test should pin down two things. First, a fresh instance flags -30 and -5 for field1 and field2, and 1 and 17 for field3, while it accepts -28, -10, 2 and 16. Second, changing one property moves only the matching bound.

@@ -23,6 +23,35 @@
         {
         }
         Dictionary<string, float> pwrSectors;
+        // 合法范围(含边界)，默认值即原先写死的门限
+        private float _absThresholdMin = -28;
+        private float _absThresholdMax = -10;
+        private float _relThresholdMin = 2;
+        private float _relThresholdMax = 16;
+        // 伪导频硬切换服务载频门限、绝对门限下限(含)
+        public float AbsThresholdMin
+        {
+            get { return _absThresholdMin; }
+            set { _absThresholdMin = value; }
+        }
+        // 伪导频硬切换服务载频门限、绝对门限上限(含)
+        public float AbsThresholdMax
+        {
+            get { return _absThresholdMax; }
+            set { _absThresholdMax = value; }
+        }
+        // 伪导频硬切换相对门限下限(含)
+        public float RelThresholdMin
+        {
+            get { return _relThresholdMin; }
+            set { _relThresholdMin = value; }
+        }
+        // 伪导频硬切换相对门限上限(含)
+        public float RelThresholdMax
+        {
+            get { return _relThresholdMax; }
+            set { _relThresholdMax = value; }
+        }
         #region 检查参数问题
         /// <summary>
         /// Also sets BorderSectors to every carrier read. Returns true only when no error rows
@@ -129,9 +158,10 @@
                     float? value = GetValue(sdr[field1]);
                     if (value.HasValue)
                     {
-                        // The valid range is -28 to -10 inclusive, e.g. -30 or -5 is flagged.
+                        // The valid range is AbsThresholdMin to AbsThresholdMax inclusive, by default
+                        // -28 to -10, e.g. -30 or -5 is flagged.
                         // Values that are null or cannot be parsed are not checked.
-                        if (value.Value<-28 || value> -10)
+                        if (value.Value < AbsThresholdMin || value.Value > AbsThresholdMax)
                         {
                             //硬切换服务载频门限 放到配置库中，以便维护导频网的人能配置 ;hhoThresholdServCarr 压缩为 hhoThresholdServ
                             _dtErrorResult.Rows.Add(new object[] { sdr[0].ToString(), "参数配置错误：伪导频硬切换服务载频门限" });
@@ -140,7 +170,7 @@
                     value = GetValue(sdr[field2]);
                     if (value.HasValue)
                     {
-                        if (value.Value < -28 || value.Value > -10)
+                        if (value.Value < AbsThresholdMin || value.Value > AbsThresholdMax)
                         {
                             //{ "hhoThresholdPilotCarr", "CDMA1X.CH.HHOBPLT.THHOBPLTABSTHRS" }, //硬切换服务导频绝对门限 paramHard threshold of pilot strength absolute for handoff minimum value=-28db,maximum value=-10db:HHOBPLT.THHOBPLTABSTHRS
                             _dtErrorResult.Rows.Add(new object[] { sdr[0].ToString(), "参数配置错误：伪导频硬切换绝对门限" });
@@ -149,8 +179,8 @@
                     value = GetValue(sdr[field3]);
                     if (value.HasValue)
                     {
-                        // The valid range is 2 to 16 inclusive.
-                        if (value.Value < 2 || value.Value > 16)
+                        // The valid range is RelThresholdMin to RelThresholdMax inclusive, by default 2 to 16.
+                        if (value.Value < RelThresholdMin || value.Value > RelThresholdMax)
                         {
                             //{ "hhoThresholdPilotRel", "CDMA1X.CH.HHOBPLT.THHOBPLTRELTHRS" }, //硬切换服务导频相对门限 paramHard threshold of pilot strength relative for handoff//被切换的0-16*2db
                             _dtErrorResult.Rows.Add(new object[] { sdr[0].ToString(), "参数配置错误：伪导频硬切换相对门限" });
